All enemies of a wave appear in the same frame, and each gets its place on a screen edge without regard to the others. Two or more can land almost on top of each other, so the player sees one enemy where there are several, and a wave looks smaller than its config says. Enemies of the same wave should appear visibly apart from one another whenever a free place is readily found. Every enemy listed must still appear, even in a crowded wave, just inside a screen edge as now, and the wave rhythm must not change.

GenerateWaves walks the names of the current wave in a foreach and calls CreateEnemy for each, with no yield inside the loop, so the whole wave comes into being in one frame. CreateEnemy asks RandomEdgePosition for a place, and that method draws x, y and one of four edges afresh on every call. Nothing remembers where the previous enemy of the wave went, and that is the whole cause: the draws are independent, so they are free to coincide.

How often this bites is easy to estimate. Take a screen of 800 by 600 with edgeInset at 40. The right edge then runs along x = 760 with y between 40 and 560, a stretch of 520 pixels. If one enemy stands in the middle of it, a second comes within 80 pixels of it when it draws the same edge, one chance in four, and then falls into a 160 pixel band of those 520. That is about one in thirteen for a single pair, and the number of pairs grows quickly with the size of the wave, so a large wave will show a clump rather often.

I want the spacing measured in screen pixels, because edgeInset is already in pixels and the random draws are made there too. At present the method converts to world space in its return statement, so the screen point is lost before anything can compare it. I therefore let the random draw return the screen point as a Vector2 and move the conversion, still 10 units in front of Camera.main, into a small method of its own. The draw itself, including the choice of edge, stays as it is.

With that in place, the manager keeps a list of the points used by the current wave. For each enemy it draws a point, measures the distance to the nearest point in the list, and draws again while that distance is under the wanted spacing of 80 pixels. The first enemy of a wave has nothing to be near, so its distance counts as infinite and its first draw is accepted at once. The list is emptied at the start of each wave. I leave earlier waves out on purpose: their enemies have probably moved by the time the next wave comes, and holding their old spots against the new ones would only crowd the edges for no benefit.

The retries need a limit. On that same 800 by 600 screen the usable outline is 2480 pixels long, so a very long wave simply cannot keep 80 pixels between all its members, and an unbounded loop would hang the game in a single frame. I cap it at 12 draws and remember the best one seen, meaning the one with the most room around it. If none reaches the spacing, that best one is used. The enemy always appears, and even a crowded wave spreads better than it does with blind draws.

Two other routes suggest themselves. One is to put a short wait between the enemies of a wave, but that would stretch the interval between waves and turn a wave into a trickle, which is a change to the pace of the game. The other is to lay the wave out at even steps around the outline. That guarantees spacing as long as there is room, but it makes arrivals look arranged, and the present code clearly wants them random. Retrying a random draw keeps that character and leaves sparse waves nearly untouched.

As an example, suppose the first enemy draws (760, 300) and the second draws (760, 310). Under the present lines both are placed there, 10 pixels apart. Under the new ones the second finds a distance of 10, below 80, and draws again. If it now gets (760, 120), the distance is 180 and that point is taken. Had the second draw been (760, 420) from the start, 120 pixels away, it would have been kept without any retry.

For the rest of the program little moves. GameManager calls StartGenerateEnemy on the shared instance, and that call needs no change. The one side effect worth knowing is that a retry uses up extra values from Unity's Random, so anything that relies on a fixed seed would see a different sequence after a crowded wave. I know of nothing that does, but it still has to be checked.

A test should pin down three things. A wave of two on a normal screen ends with the two screen points at least 80 pixels apart in practically every run. A wave far too long for the outline still yields one enemy per name and finishes in its frame. And a single-enemy wave makes exactly one draw, which also shows that points from the previous wave have been forgotten.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,12 @@
 	private bool isStart = false;
 	// Enemies appear this many pixels inside a screen edge.
 	private float edgeInset = 40;
+	// Enemies of one wave should appear at least this many pixels apart.
+	private float enemySpacing = 80;
+	// Random points tried for one enemy before the one with the most room is taken.
+	private int maxPointTries = 12;
+	// Screen points already used by enemies of the current wave.
+	private List<Vector2> wavePoints = new List<Vector2>();
 
 	void Awake() {
 		string jsonData = DORVARA.FileUtil.LoadTextFileFromResources(configFileName);
@@ -47,6 +54,8 @@
 	IEnumerator GenerateWaves() {
 		int waveIndex = 0;
 		while (true) {
+			// Only enemies of the same wave keep apart from each other.
+			wavePoints.Clear();
 			foreach (string enemyName in (IList)waves[waveIndex]) {
 				CreateEnemy(enemyName);
 			}
@@ -59,13 +68,15 @@
 	private void CreateEnemy(string enemyName) {
 		GameObject enemy = Instantiate(U3DUtils.LoadPrefab(enemyPrefabPath + enemyName, true)) as GameObject;
 		DynamicObjectManager.shareInstance.AddGameObject(enemy);
-		enemy.transform.position = RandomEdgePosition();
+		Vector2 point = PickWavePoint();
+		wavePoints.Add(point);
+		enemy.transform.position = ScreenPointToSpawnPosition(point);
 	}
 
 	/// <summary>
-	/// A random point just inside one of the four screen edges, 10 units in front of the camera.
+	/// A random screen point, in pixels, just inside one of the four screen edges.
 	/// </summary>
-	private Vector3 RandomEdgePosition() {
+	private Vector2 RandomEdgePoint() {
 		float x = Random.Range(edgeInset, Screen.width - edgeInset);
 		float y = Random.Range(edgeInset, Screen.height - edgeInset);
 		switch (Random.Range(0, 4)) {
@@ -82,6 +93,43 @@
 			x = Screen.width - edgeInset;
 			break;
 		}
-		return Camera.main.ScreenToWorldPoint(new Vector3(x, y, 10));
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// A random edge point at least enemySpacing away from the points used in this wave.
+	/// When no try manages that, the try with the most room is returned.
+	/// </summary>
+	private Vector2 PickWavePoint() {
+		Vector2 bestPoint = RandomEdgePoint();
+		float bestRoom = RoomAround(bestPoint);
+		for (int i = 1; i < maxPointTries && bestRoom < enemySpacing; i++) {
+			Vector2 point = RandomEdgePoint();
+			float room = RoomAround(point);
+			if (room > bestRoom) {
+				bestPoint = point;
+				bestRoom = room;
+			}
+		}
+		return bestPoint;
+	}
+
+	/// <summary>
+	/// Distance in pixels from a screen point to the nearest point used in this wave,
+	/// infinite for the first enemy of the wave.
+	/// </summary>
+	private float RoomAround(Vector2 point) {
+		float room = Mathf.Infinity;
+		foreach (Vector2 usedPoint in wavePoints) {
+			room = Mathf.Min(room, Vector2.Distance(point, usedPoint));
+		}
+		return room;
+	}
+
+	/// <summary>
+	/// The world position under a screen point, 10 units in front of the camera.
+	/// </summary>
+	private Vector3 ScreenPointToSpawnPosition(Vector2 point) {
+		return Camera.main.ScreenToWorldPoint(new Vector3(point.x, point.y, 10));
 	}
 }
